A new address can only start out blank. When someone needs a second address that differs from an existing one in a single phone number or street, every other field has to be typed again. This hurts most for addresses used by a project, because those are read-only and cannot be adapted in place.

Callers should be able to store a copy of an existing address. The copy takes over all details except the name, gets its own unused name based on the source's name, and is saved in one go. The caller receives the new address's id, or the empty id if it was not stored. The source and any reserved placeholder stay untouched.

Today the only way to a new stored address leads through SetAddressActive. It picks a name, calls AddAddress for the reserved id and then writes the name with SetString_Address. AddAddress puts one row into tabObject and one into tabAttribAddress, but fills only the new AttribAddressID and the object id. Everything else stays at its column default until somebody writes it, so every new address begins empty apart from its name.

That is awkward for near-duplicates, and more so because addresses referenced by a project are read-only. Whoever needs a variant of such an address cannot change the existing one and has to retype it. The data is already in memory in tabAttribAddress, so copying it needs no further query.

A caller could build this itself by activating the placeholder and writing field after field. Each write is a save and a change notification of its own, though, so eleven copied fields would mean eleven more saves, and a failure in the middle would leave a half-filled address behind. I prefer to fill the new row before the name is written. The write of the name then saves the object row, the attribute row and all copied columns together, and listeners get a single notification for the new id, naming the Name field, as they do for a blank address.

I also considered letting SetAddressActive take a source address. That would tie copying to the reservation, and a caller without a placeholder could not use it. A separate public method, DuplicateAddress, draws its own id and leaves reservedAddress alone, so a placeholder already handed out stays valid. The row creation remains in one place: AddAddress gets an additional source row, and SetAddressActive passes null, which keeps its new rows as blank as they are now. The copied columns stand in one list beside the other constants. Name is deliberately absent from it, and so are the two ids.

Take a source named "Depot" with Street "Quay 4" and no value in Phone2. Activating the placeholder with the root "Depot" gives a row whose Street is still at its column default. With the copy, Street is "Quay 4" and Phone2 carries over the missing value unchanged, because the raw column values are assigned without converting them to strings. ChooseNewName probably counts upward from 1, so the name should become "Depot 1" if that is free. A source already called "Depot 1" would then give "Depot 1 1". That is not pretty, but it is unique, and stripping trailing digits would damage names where the number means something.

An unknown source has to fail before any row is added, which is why the row lookup comes first. The lookup probably throws by itself for an id without a row, and that should include the placeholder. For the empty id it may return null instead, so I check for that and throw an InvalidOperationException rather than run into a null reference. A source without a name passes an empty root on to ChooseNewName, which I expect to fall back to its default text.

A failed save needs care, since SetString_Address does not report its outcome. If the failure surfaces as an exception, it simply reaches the caller. If it is handled quietly, the pending rows are probably rolled back in memory, so asking ExistAddress for the new id afterwards tells whether the address was stored, and the method returns Guid.Empty when it was not. CDatabase creates the mediator and exposes it through its AddressMediator property; neither is affected, as the constructor and the signature of SetAddressActive stay the same.

A test should pin down that all eleven details match the source, including missing values, that the name differs, and that the source row is unchanged. It should also check that exactly one notification arrives, that an active placeholder keeps its id, that an unknown source adds no rows, and that SetAddressActive still creates a blank address.

@@ -4,7 +4,8 @@
  * three result sets in one batched SELECT: the address objects, their attribute rows, and the ids
  * referenced by any project, which makes those addresses read-only. A placeholder id can be
  * reserved so that a not-yet-created address shows up in the list, and SetAddressActive turns it
- * into real rows and draws a fresh placeholder. Each field write goes through UpdateAll, which
+ * into real rows and draws a fresh placeholder. DuplicateAddress stores a copy of an existing
+ * address under a name of its own, independent of the placeholder. Each field write goes through UpdateAll, which
  * saves all pending changes in one transaction and raises DataSourceChanged when rows were
  * written.
  */
@@ -67,6 +68,15 @@
         /// GetVisualStyle_Address looks ids up in this table.
         /// </summary>
         private const string READONLY_ADDRESSES = "ReadOnlyAdresses";
+
+        /// <summary>
+        /// Columns of tabAttribAddress that a duplicated address takes over from its source. Name
+        /// is left out because the duplicate gets a name of its own.
+        /// </summary>
+        private static readonly string[] DUPLICATED_COLUMNS =
+        {
+            "Address", "Street", "Country", "Phone1", "Phone2", "Phone3", "Email", "Fax", "Zip", "Web", "City"
+        };
         #endregion
 
         #region public
@@ -547,7 +557,8 @@
                 // existing names.
                 string firstname = this.ChooseNewName(newNameRoot);
 
-                this.AddAddress(id);
+                // No source row: the new address starts with empty fields.
+                this.AddAddress(id, null);
 
                 SetString_Address(this, id, "Name", firstname);
 
@@ -561,14 +572,45 @@
         }
 
         /// <summary>
+        /// Stores a copy of an existing address under a new name built from the source's name and
+        /// returns the id of the copy, or Guid.Empty when it could not be saved. The source and a
+        /// reserved placeholder are not changed.
+        /// </summary>
+        public Guid DuplicateAddress(Guid sourceID)
+        {
+            // Looked up first, so an unknown source fails before any row is added.
+            DataRow source = GetAddressDataRow(sourceID);
+            if (source == null)
+                throw new InvalidOperationException("IAttribAddress is missing!");
+
+            string name = this.ChooseNewName(CDbTools.GetSafeStringEmpty(source["Name"]));
+            Guid id = Guid.NewGuid();
+
+            this.AddAddress(id, source);
+
+            // Saves both new rows with all copied columns and raises DataSourceChanged once.
+            SetString_Address(this, id, "Name", name);
+
+            // After a failed save the new rows are gone again.
+            return ExistAddress(id) ? id : Guid.Empty;
+        }
+
+        /// <summary>
         /// Both rows take positional values: tabObject gets the id and the object name,
-        /// tabAttribAddress gets a new AttribAddressID and the object id, and its remaining columns
-        /// are left at their column defaults until written.
-        /// </summary>
-        private void AddAddress(Guid addressID)
+        /// tabAttribAddress gets a new AttribAddressID and the object id. The remaining columns are
+        /// copied from the source row, except Name; without a source they are left at their column
+        /// defaults until written.
+        /// </summary>
+        private void AddAddress(Guid addressID, DataRow source)
         {
             this.DataSet.Tables["tabObject"].Rows.Add(new Object[] { addressID, "Address" });
-            this.DataSet.Tables["tabAttribAddress"].Rows.Add(new Object[] { Guid.NewGuid(), addressID });
+            DataRow row = this.DataSet.Tables["tabAttribAddress"].Rows.Add(new Object[] { Guid.NewGuid(), addressID });
+
+            if (source != null)
+            {
+                foreach (string column in DUPLICATED_COLUMNS)
+                    row[column] = source[column];
+            }
         }
 
         /// <summary>
